The USB export from SavePackageManagerLogs only picks up log files lying directly in the app-installer log directory. Anything in a subfolder is left behind, and neither the saved files nor the message says so. Callers should be able to pass a flag, ahead of the msg parameter, that also exports subfolders with their folder layout kept. In that mode the message should state how many log files were copied and how many subfolders were not fully copied, and one bad subfolder must not stop the rest. Calls without the flag must behave exactly as today.

The export goes through CopyInstallerLogFile, which takes the directory /var/log/appfw/app-installers/, lists it with Directory.GetFiles and copies each entry into the folder on the stick. The single-argument form of GetFiles returns only files at the top level, and the comment above the call says so openly: subfolders are not copied. So this is a known limit and not an accident, but nothing passes it on to the person holding the stick.

With a concrete layout the gap is easy to see. Say the log directory holds a.log, b.log and a subfolder old with c.log in it, and usb is /media/usb/app-installers-240102030405. Today a.log and b.log land in that folder, c.log does not, and msg becomes "Saved: /media/usb/app-installers-240102030405". That reads as a complete export. Whoever opens the stick later has no hint that c.log ever existed.

I want this to be a choice and not a new default. Subfolders may hold a lot of older material, and a slow stick makes that costly, so someone who wants the quick export should keep it. The existing SavePackageManagerLogs(out string msg) therefore keeps its signature and forwards false to an overload that takes includeSubfolders first. An optional parameter is no alternative here, because the out parameter is required and optional ones have to come last, while the flag is to come ahead of msg.

The shortest route would be GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. The present copy builds the target from Path.GetFileName alone, so two files called c.log in different subfolders would end up at the same target and the later one would replace the earlier. And one unreadable directory makes the whole listing throw, which gives up every file, not just those in that directory.

So I walk the tree one folder at a time. The listing and copying of a single folder moves into CopyLogFolder, which takes a source and a destination, copies the files directly inside, and, if asked, creates a matching folder on the stick for each subfolder and calls itself. In the example c.log arrives as old/c.log under the export folder. CopyInstallerLogFile keeps the check that the log directory exists and then hands over.

Failures need some thought, because SavePackageManagerLogs has one catch around everything and the package list is written only after the logs are copied. If an exception from a deep folder went all the way up, asking for more logs could leave the user with no package-list.log at all, which is worse than the plain export. I catch per subfolder instead, log the error under the same tag and carry on with the next one. Files directly in the log directory are outside that catch, so an error there still ends the export and puts the exception text in msg, as it does now.

Swallowing an error is only acceptable if the user hears about it, so I count. One counter goes up for every file copied, at any level, and another for every subfolder that did not come across whole. I pass both by ref rather than as return values: if a folder throws halfway, the files already copied from it are on the stick and should still be counted, whereas a return value would be lost with the exception.

With the flag set, the example ends in "Saved: /media/usb/app-installers-240102030405 (3 log files copied, 0 subfolders not fully copied)". If c.log cannot be read, the same call gives "(2 log files copied, 1 subfolders not fully copied)", the folder old exists but is empty, and the package list is still written. I say "not fully copied" rather than "skipped", since a folder may have delivered some files before the error. Without the flag the text stays at "Saved: " plus the path, in case something compares or displays it.

A linked directory is the other hazard of a recursive walk. A link pointing to its own parent would send the walk round in circles and fill the stick with ever deeper copies. I check for FileAttributes.ReparsePoint before descending, write a log line and count the folder as not fully copied, because its content really is absent from the export. That check sits inside the try as well, since reading the attributes can fail too. Linked files are copied by content as before; they cannot cause a loop.

A few smaller cases follow from the same shape. An empty subfolder gives an empty folder on the stick, which I am happy with because it mirrors the device. A folder name that the stick's file system refuses makes CreateDirectory throw, and that lands in the same catch. A subfolder named exactly package-list.log would get in the way of the list file; it is so improbable that I leave it, and the outer catch would report it.

If the log directory is missing, CopyInstallerLogFile logs that and returns, both counters stay at zero, and the wide export says that 0 log files were copied. That is an improvement in itself for this mode, since the message then shows there was nothing to take. The header comment also needs attention: it describes what msg can hold and says any exception's text ends up there, which is no longer the whole story once a subfolder's error is only logged and counted.

Tests would need a way to point the source at a temporary directory, as the path is fixed in the method, so a check on a device is probably the realistic route. It should pin down that the call without the flag yields the same files and message as before, that nested files with equal names in different folders both survive, that a link to a parent ends cleanly with a count of one, and that an unreadable subfolder still leaves its siblings and package-list.log on the stick.

@@ -1,8 +1,11 @@
 /*
  * Exports package-manager diagnostics to USB storage. It finds the first mass-storage device,
  * creates a folder named with a timestamp, copies the app-installer log files into it, and writes
- * a package list. The msg out parameter is set on every path: a "not connected" message, the saved
- * folder path, or the text of any exception, which is caught and logged rather than thrown.
+ * a package list. Log files in subfolders are copied only when the caller asks for them. The msg
+ * out parameter is set on every path: a "not connected" message, the saved folder path (followed by
+ * counts when subfolders are included), or the text of any exception, which is caught and logged
+ * rather than thrown. An exception from a single subfolder does not end the export: it is logged,
+ * and the subfolder is counted in msg as not fully copied.
  */
 using System;
 using System.IO;
@@ -15,6 +18,14 @@
     public static class LogUtils
     {
         public static void SavePackageManagerLogs(out string msg)
+        {
+            SavePackageManagerLogs(false, out msg);
+        }
+
+        // With includeSubfolders set, the subfolders of the installer log directory are exported too,
+        // in the same layout, and msg also tells how many files were copied and how many subfolders
+        // were not fully copied.
+        public static void SavePackageManagerLogs(bool includeSubfolders, out string msg)
         {
             try
             {
@@ -32,7 +43,9 @@
 
                 Log.Info(ComDef.LOGTAG, "created: " + usb);
 
-                CopyInstallerLogFile(usb);
+                int copied = 0;
+                int incomplete = 0;
+                CopyInstallerLogFile(usb, includeSubfolders, ref copied, ref incomplete);
 
                 string log = "";
                 foreach (Package package in PackageManager.GetPackages())
@@ -46,6 +59,11 @@
                 Log.Info(ComDef.LOGTAG, "created: package-list.log");
 
                 msg = "Saved: " + usb;
+                if (includeSubfolders)
+                {
+                    // Only the export with subfolders reports counts; the plain one gives the path.
+                    msg += " (" + copied + " log files copied, " + incomplete + " subfolders not fully copied)";
+                }
             }
             catch (Exception e)
             {
@@ -85,7 +103,7 @@
             return usbDir;
         }
 
-        private static void CopyInstallerLogFile(string dest)
+        private static void CopyInstallerLogFile(string dest, bool includeSubfolders, ref int copied, ref int incomplete)
         {
             string src = "/var/log/appfw/app-installers/";
             if (!Directory.Exists(src))
@@ -94,8 +112,15 @@
                 return;
             }
 
-            // Directory.GetFiles lists only the top level of the installer log directory, so
-            // subfolders are not copied.
+            CopyLogFolder(src, dest, includeSubfolders, ref copied, ref incomplete);
+        }
+
+        // Copies the files of src into dest, which must already exist. The counters are passed by ref
+        // so that files copied before an exception are still counted.
+        private static void CopyLogFolder(string src, string dest, bool includeSubfolders, ref int copied, ref int incomplete)
+        {
+            // Directory.GetFiles lists only the top level of src. Subfolders are walked separately
+            // below, and only when the caller asked for them.
             var fileEntries = Directory.GetFiles(src);
             if (fileEntries == null)
             {
@@ -106,6 +131,37 @@
             foreach (string fileName in fileEntries)
             {
                 CopyFile(fileName, dest + "/" + Path.GetFileName(fileName));
+                copied++;
+            }
+
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (string folder in Directory.GetDirectories(src))
+            {
+                // One bad subfolder must not cost the rest of the export, so its error is logged and
+                // counted here instead of being passed up.
+                try
+                {
+                    // A linked folder could lead back up the tree, so links are not followed.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        Log.Info(ComDef.LOGTAG, "linked folder not followed: " + folder);
+                        incomplete++;
+                        continue;
+                    }
+
+                    string folderDest = dest + "/" + Path.GetFileName(folder);
+                    Directory.CreateDirectory(folderDest);
+                    CopyLogFolder(folder, folderDest, includeSubfolders, ref copied, ref incomplete);
+                }
+                catch (Exception e)
+                {
+                    incomplete++;
+                    Log.Error(ComDef.LOGTAG, "not fully copied: " + folder + ": " + e.ToString());
+                }
             }
         }
 
